Clicking a visit with many radiographs freezes the window until every file in its folder has been read, and each small thumbnail keeps a full-size picture in memory that is never released when another visit is chosen. One damaged file also hides every image after it.

The panel should stay usable while thumbnails fill in, hold only small pictures, and switch visits cleanly midway. An unreadable file should lose only its own thumbnail, be left out of the viewer once found, and be reported once per folder. Double-clicking must still open the full-quality image. `LoadImages` may return before the thumbnails appear.

Today `LoadImages` walks the files it finds in the folder and, for each one, calls `setImageToPictureBoxFlowlayout`, which builds a 120 by 120 `PictureBox` and gives it the result of `GetCopyImage`. That helper opens the file and returns `new Bitmap(image)`, a copy with the same pixel dimensions as the source. All of this happens in one go on the thread that called `LoadImages`, and the user sees nothing new until the last file has been decoded.

The cost is easy to put into numbers. A scan of 3000 by 2000 pixels copied this way is a 32-bit bitmap, so it takes about 24 million bytes, although the box shows it at 120 by 120. A picture of the size that is actually shown needs 57,600 bytes. A folder of twenty such scans therefore holds roughly 480 MB today, against a little over 1 MB if only the shown size is kept.

The memory also outlives the selection. Before reading a new folder the method calls `Controls.Clear()` on the flow panel. In WinForms that detaches the children but disposes neither them nor their background images, and a `PictureBox` does not dispose its `BackgroundImage` even when it is itself disposed. The old bitmaps wait for the garbage collector, which sees only small managed wrappers and feels little pressure to hurry.

The third weakness is what happens on a bad file. Take a folder with a.jpg, b.jpg and c.jpg where b.jpg is damaged. Under the present lines a.jpg gets a box; then b.jpg goes into `imagesPathList`, decoding throws before its box reaches the panel, and control leaves the loop for the surrounding catch. c.jpg is never tried, so a healthy radiograph silently goes missing because of its neighbour.

All three problems come from the same place, namely that decoding, keeping and showing are a single step. I want to split them. `LoadImages` still lists the files and still adds one box per file in order, but the boxes start empty and grey. The decoding moves to a background worker that makes a small picture per file and hands each one back to the window as it becomes ready.

I choose `BackgroundWorker` rather than a raw thread or tasks because it raises its progress and completion events on the window's thread, and `System.ComponentModel` is already imported. The worker never touches a control. It gets a list of jobs, each holding a file and its box, fills in either a thumbnail or an error, and reports the job. Only the progress handler touches the box.

Shrinking the copies without a worker would cure the memory but not the freeze, since the expensive part is opening and decoding the file, which happens either way. A worker with the present full-size copies would cure the freeze and leave the memory as it is. I need both, so a separate `CreateThumbnail` makes the 120 by 120 bitmap and `GetCopyImage` stays as the full-size reader. The proportions do not change: the present box stretches its image to the square, and the small bitmap is drawn into the same square.

Small thumbnails have a consequence in the double-click handler. It currently passes `picMain.BackgroundImage` straight to the viewer, and that would now be a 120-pixel picture blown up to the viewer's size. So the handler has to read the clicked file again through `GetCopyImage`. That read can fail, for example when the file has disappeared since, so it gets its own catch that shows the error and opens no viewer. Once the dialog closes, both the viewer and the full-size copy can be disposed.

The position handed to the viewer needs care as well. Today it is the thumbnail's `Tag`, which matches the full `imagesPathList`. If an unreadable file loses its box but stays in the list, the viewer would probably trip over it while stepping. I would rather build the viewer's list from the boxes still in the panel and take the index from the same collection. In the three-file example, a double-click on c.jpg after loading gives the list a.jpg, c.jpg and index 1. When every file is readable, the panel index equals the `Tag`, so list and position are what they are now.

Switching visits midway is the case most likely to go wrong. The old worker is asked to cancel, but it may be inside a decode, and results may already be queued for the window. I therefore treat the `thumbnailLoader` field as the only current loader: a progress or completion event whose sender is a different worker is stale. A stale thumbnail is disposed instead of being attached to a box that is already gone, and a stale completion reports nothing. This holds even if two workers briefly overlap.

For errors, the worker catches per file and carries on, remembering the first exception as its result. When the folder is finished, that one exception goes to `BL.MyTools.ShowError`. A box per error would be tiresome in a folder with ten damaged files, and staying silent would hide that something is missing. The message now comes after the remaining thumbnails instead of in place of them. Failures in listing the folder itself still land in the catch around `LoadImages`.

Disposal covers both ends. Clearing the panel now takes the boxes out, disposes them and disposes their pictures, and the form's `Dispose` does the same after stopping the loader. If the form is closed but not disposed, the worker simply finishes the folder; it runs on a background thread and does not keep the process alive.

Two public methods are involved. `LoadImages` keeps its signature but can now return while boxes are still grey, which any code relying on finished images afterwards would notice. `setImageToPictureBoxFlowlayout` also keeps its signature and still adds a finished thumbnail before it returns, only a small one; the box building moves to a private helper that both paths share. If its file cannot be read it still throws, now before anything is added to the list or the panel.

A test, or a careful manual check, should pin down a few things. A folder with a damaged middle file should end with two boxes and one error message. A double-click on the last box should then open the third file at index 1 of two. A double-click on a large scan should show full detail rather than an enlarged thumbnail. Picking a second visit while the first is still loading should leave only the second folder's images, and a visit whose folder is gone should leave the panel empty with no late arrivals. A double-click on a grey box should open the viewer even though its thumbnail is not ready, with files not yet tried still in its list.

@@ -3,9 +3,10 @@
  * as thumbnails. On load, the grid columns are created and then filled from the patient's visits,
  * keeping only visits whose stored folder exists and holds at least one file that passes the
  * image-extension check. Clicking a grid row reads the folder path from a hidden column and
- * rebuilds the thumbnail panel from it. Double-clicking a thumbnail opens a larger viewer with the
- * whole file list and the clicked image's position. The PID property must be set before the form
- * loads, because loading reads it.
+ * rebuilds the thumbnail panel from it: an empty box per file at once, then small thumbnails that a
+ * background worker makes one by one. Double-clicking a thumbnail opens a larger viewer with the
+ * full-size image, the files shown in the panel and the clicked image's position. The PID property
+ * must be set before the form loads, because loading reads it.
  */
 namespace ClinicApp.PL
 {
@@ -147,13 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the file and keeps only a copy of the size shown in the panel. It touches no
+        /// control, so the background worker can call it.
+        /// </summary>
+        private Image CreateThumbnail(string file)
+        {
+            using (Image image = Image.FromFile(file))
+            {
+                return new Bitmap(image, ThumbnailSize, ThumbnailSize);
+            }
+        }
+
         public void LoadImages(string path)
         {
             try
             {
-                // Thumbnails from the previously selected visit are removed, and the list is
-                // replaced, so indices restart at 0 for each folder.
-                this.flowLayoutPanel1.Controls.Clear();
+                // Loading for the previously selected visit is stopped, its thumbnails are removed,
+                // and the list is replaced, so indices restart at 0 for each folder.
+                this.StopThumbnailLoading();
+                this.ClearThumbnails();
                 ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
                 string imagePattern = "";
                 foreach (ImageCodecInfo info in encoders)
@@ -168,13 +182,18 @@
                     string[] arr_images = (from s in Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly)
                         where imagePattern.Contains(Path.GetExtension(s).ToUpper())
                         select s).ToArray<string>();
+                    List<ThumbnailJob> jobs = new List<ThumbnailJob>();
                     foreach (string img in arr_images)
                     {
                         // i is the file's position in arr_images and becomes both the thumbnail's
-                        // Tag and its index in imagesPathList.
-                        this.setImageToPictureBoxFlowlayout(img, i);
+                        // Tag and its index in imagesPathList. The box stays grey until the
+                        // background worker delivers its thumbnail.
+                        PictureBox box = this.AddThumbnailBox(img, i, null);
+                        box.BackColor = Color.Gainsboro;
+                        jobs.Add(new ThumbnailJob { File = img, Box = box });
                         i++;
                     }
+                    this.StartThumbnailLoading(jobs);
                 }
             }
             catch (Exception exception)
@@ -186,20 +205,61 @@
         private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             PictureBox picMain = sender as PictureBox;
-            ImageShowFrm imageForm = new ImageShowFrm();
-            imageForm.picb_image.BackgroundImageLayout = ImageLayout.Stretch;
-            imageForm.picb_image.BackgroundImage = picMain.BackgroundImage;
-            // Tag holds the thumbnail's index, which lines up with imagesPathList, so the viewer
-            // starts on the clicked image and can step through the rest.
-            imageForm.currentImgIndex = Convert.ToInt32(picMain.Tag);
-            for(int i = 0; i < imagesPathList.Count; i++)
-            {
-                imageForm.imagesPathList.Add(imagesPathList[i].file);
-            }
-            imageForm.ShowDialog();
+            Image fullImage;
+            try
+            {
+                // The panel holds only small copies, so the viewer gets the image from the file.
+                fullImage = this.GetCopyImage(this.imagesPathList[Convert.ToInt32(picMain.Tag)].file);
+            }
+            catch (Exception exception)
+            {
+                BL.MyTools.ShowError(exception);
+                return;
+            }
+            using (fullImage)
+            using (ImageShowFrm imageForm = new ImageShowFrm())
+            {
+                imageForm.picb_image.BackgroundImageLayout = ImageLayout.Stretch;
+                imageForm.picb_image.BackgroundImage = fullImage;
+                // Unreadable files lose their box, so both the position and the file list come from
+                // the boxes in the panel. Tag leads from a box to its entry in imagesPathList.
+                imageForm.currentImgIndex = this.flowLayoutPanel1.Controls.IndexOf(picMain);
+                foreach (PictureBox box in this.flowLayoutPanel1.Controls)
+                {
+                    imageForm.imagesPathList.Add(this.imagesPathList[Convert.ToInt32(box.Tag)].file);
+                }
+                imageForm.ShowDialog();
+            }
+        }
+
+        private void ClearThumbnails()
+        {
+            PictureBox[] boxes = this.flowLayoutPanel1.Controls.OfType<PictureBox>().ToArray();
+            this.flowLayoutPanel1.Controls.Clear();
+            foreach (PictureBox box in boxes)
+            {
+                this.ReleaseThumbnail(box);
+            }
+        }
+
+        private void ReleaseThumbnail(PictureBox box)
+        {
+            // Disposing a PictureBox leaves its BackgroundImage alive, so both are disposed here.
+            Image thumbnail = box.BackgroundImage;
+            box.BackgroundImage = null;
+            box.Dispose();
+            if (thumbnail != null)
+            {
+                thumbnail.Dispose();
+            }
         }
 
         public void setImageToPictureBoxFlowlayout(string file, int tag)
+        {
+            this.AddThumbnailBox(file, tag, this.CreateThumbnail(file));
+        }
+
+        private PictureBox AddThumbnailBox(string file, int tag, Image thumbnail)
         {
             picInfo picinfo = new picInfo();
             picinfo.file = file;
@@ -210,23 +270,109 @@
             this.pic = new PictureBox
             {
                 BackgroundImageLayout = ImageLayout.Stretch,
-                Width = 120,
-                Height = 120,
+                Width = ThumbnailSize,
+                Height = ThumbnailSize,
                 Tag = tag
             };
             this.pic.MouseDoubleClick += new MouseEventHandler(this.pictureBox1_MouseDoubleClick);
 
             
-            this.pic.BackgroundImage = this.GetCopyImage(file);
+            this.pic.BackgroundImage = thumbnail;
             this.flowLayoutPanel1.Controls.Add(this.pic);
+            return this.pic;
         }
 
         private void setCheckBoxForImagesType(string imgType)
         {
         }
 
+        private void StartThumbnailLoading(List<ThumbnailJob> jobs)
+        {
+            this.thumbnailLoader = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            this.thumbnailLoader.DoWork += new DoWorkEventHandler(this.thumbnailLoader_DoWork);
+            this.thumbnailLoader.ProgressChanged += new ProgressChangedEventHandler(this.thumbnailLoader_ProgressChanged);
+            this.thumbnailLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.thumbnailLoader_RunWorkerCompleted);
+            this.thumbnailLoader.RunWorkerAsync(jobs);
+        }
+
+        private void StopThumbnailLoading()
+        {
+            // Results that still arrive from the stopped worker are recognised by their sender.
+            if (this.thumbnailLoader != null)
+            {
+                this.thumbnailLoader.CancelAsync();
+                this.thumbnailLoader = null;
+            }
+        }
+
+        private void thumbnailLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the window's thread, so job.Box must not be touched here.
+            BackgroundWorker loader = (BackgroundWorker)sender;
+            foreach (ThumbnailJob job in (List<ThumbnailJob>)e.Argument)
+            {
+                if (loader.CancellationPending)
+                {
+                    return;
+                }
+                try
+                {
+                    job.Thumbnail = this.CreateThumbnail(job.File);
+                }
+                catch (Exception exception)
+                {
+                    // One bad file must not stop the rest. The first error becomes the result.
+                    job.Error = exception;
+                    e.Result = e.Result ?? exception;
+                }
+                loader.ReportProgress(0, job);
+            }
+        }
+
+        private void thumbnailLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ThumbnailJob job = (ThumbnailJob)e.UserState;
+            if (sender != this.thumbnailLoader)
+            {
+                // The box belonged to a folder that is no longer shown.
+                if (job.Thumbnail != null)
+                {
+                    job.Thumbnail.Dispose();
+                }
+            }
+            else if (job.Error != null)
+            {
+                this.flowLayoutPanel1.Controls.Remove(job.Box);
+                this.ReleaseThumbnail(job.Box);
+            }
+            else
+            {
+                job.Box.BackColor = Color.Empty;
+                job.Box.BackgroundImage = job.Thumbnail;
+            }
+        }
+
+        private void thumbnailLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != this.thumbnailLoader)
+            {
+                return;
+            }
+            this.thumbnailLoader = null;
+            Exception error = e.Error ?? e.Result as Exception;
+            if (error != null)
+            {
+                BL.MyTools.ShowError(error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.StopThumbnailLoading();
+                this.ClearThumbnails();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -356,6 +502,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// One file of the folder being loaded. The worker fills in either Thumbnail or Error.
+        /// </summary>
+        private class ThumbnailJob
+        {
+            public string File;
+            public PictureBox Box;
+            public Image Thumbnail;
+            public Exception Error;
+        }
+
+        private const int ThumbnailSize = 120;
+        // The worker for the folder on screen, or null when nothing is being loaded.
+        private BackgroundWorker thumbnailLoader;
         private int currentMouseClickRow;
         private PictureBox pic;
         private IContainer components;
